On the OR work pad, a page break can fall in the middle of a group's opening lines. The form heading can end up alone at the bottom of one page, with its Description and Amount titles at the top of the next. A heading long enough to wrap can itself be split across two pages. The reader then sees amounts with no sign of the form line they belong to. A group's heading, column titles and first detail row should always start together on one page. Page breaks may move and some work pads may gain a page, but texts, amounts and order must stay the same.

The work pad prints from top to bottom with a cursor, intY, that drops 14 points per line. Each page-break block tests intY<(intPagePosition-760). With intPagePosition at 791 the limit is 31, so a line may print at 31 but not at 30. A break sets intY to intPagePosition-101, which is 690, and redraws the page header.

The weakness is that each of these tests looks only at the line about to be drawn. A group does not open with one line. It opens with a heading of one or more 85-character chunks, then the Description and Amount titles, and then its first detail row. Because each of these pieces is tested separately, a break can fall between any two of them.

Take a short heading on the first row of a form with intY at 40. The check at the top of the row passes, because 40 is not below 31. The check inside the intTemp<=85 branch passes for the same reason, so the heading prints at 40 and intY becomes 26. The check before the titles now fires, and Description and Amount print at 690 on a new page. The heading is left behind as the last line of the old page.

A wrapped heading fares worse. With 200 characters and intY at 68, the three chunks print at 68, 54 and 40, and the titles again move to the next page. If intY starts at 40 instead, only the first 85 characters stay on the old page and the other two chunks go over, so neither page shows the complete heading.

The cure is to decide once, before the heading, whether the whole opening fits. I compute intHeadDrop for each row as the distance from the first heading line down to the first detail row. It is one 14-point step per heading chunk plus one step for the titles. The chunk count is (strForm.Length+84)/85 in integer division, which matches the do loop: 85 characters give one chunk, 86 give two, and 170 give two.

For the first row of a form, the check at the top of the row is the right place, because nothing of the group has been drawn yet. It subtracts intHeadDrop only when j is 0. Every other row subtracts nothing and breaks where it does today. This check needs strForm earlier than it is currently built, so I move that assignment above it. The assignment reads only the current row, so building it sooner has no side effect.

When the line changes within a form, the decision cannot be made at the top of the row, because the previous group's Total comes first and belongs with the rows above it. The look-ahead therefore goes after the total, its rule and the 28-point gap, just before the new heading. The page-break block from the short-heading branch moves up to that spot, so it covers short and long headings alike.

With the short heading at 40, intHeadDrop is 28, and 40 minus 28 is 12, which is below 31. The page breaks first, and the heading prints at 690 with its titles at 676, leaving 662 for the first row. With the 200-character heading at 68, intHeadDrop is 56, which also gives 12. The chunks print at 690, 676 and 662, the titles at 648, and the first row at 634.

The exact boundary matters. A short heading at 59 stays on its page, because 59 minus 28 is 31 and 31 is still allowed. At 58 it moves. Today a heading at 58 prints there with its titles at 44, but the first row would fall at 30. That is under the limit, so the row probably goes to the next page through the check that precedes it, away from its titles. This is why I include the first row in the distance and do not stop at the titles.

One case needs care: a heading so long that its opening fits on no page. An uncapped intHeadDrop would then force a break even with intY already at 690, and would leave a page with nothing but its header. I cap the distance at 659, which is 690 minus 31. At the top of a page the test then compares 31 with 31 and does not fire. Such a heading starts at the top of a page and has to continue on another.

For that reason the checks inside the two chunk loops stay, but they now subtract 28. Each chunk prints only if two more lines fit beneath it, so even a heading that runs over a page ends with room for the titles and one row. For any heading that fits on a page, the earlier look-ahead already guarantees this, so the loop check does not fire. At 14 points per line, it takes 47 chunks before the cap applies.

With those guarantees, the checks inside the short-heading branches and before the column titles can never fire, so I take them out. I considered leaving them and only changing their conditions, but then several blocks would appear to decide the same break. I also considered moving the whole header drawing into a shared method. That would touch page breaks that have nothing to do with this problem, so I leave it for separate work.

Two comments stop being true and have to change with the code. One says that every page-break check fires when y falls under 31, and the other says that the check at the top of the row runs before every drawn item. Show_ORWorkPad keeps its signature, and its call takes no arguments, so the caller has nothing to adapt. What it may notice is a work pad with different breaks and sometimes an extra page.

A test should place a group at chosen heights and read back the text of each page. For a one-line heading, 59 must stay and 58 must move, both for the first row of a form and after a Total. A 200-character heading should do the same at 87 and 86. A first heading of 47 chunks or more should produce no empty page, and its titles should share a page with its last chunk. The sequence of texts and amounts, apart from the repeated page headers, should match what prints today.

@@ -249,8 +249,9 @@
             if(mstrCcorpEin.Length==9)
                 objPDF.show_xy(mstrCcorpEin.Substring(0,2)+" - "+mstrCcorpEin.Substring(2,7),455,intPagePosition - 74);
 
-            // Text starts at x 35 and y 791 - 101 = 690. Every page-break check below fires when y
-            // falls under 791 - 760 = 31, resets y to 690 and redraws the header.
+            // Text starts at x 35 and y 791 - 101 = 690, and no line prints under 791 - 760 = 31.
+            // A page break resets y to 690 and redraws the header. The checks ahead of a group
+            // heading look down to the group's first detail line, so the two stay on one page.
             int intX = 35;
             int intY = intPagePosition - 101;
             double dblTotal=0;
@@ -290,9 +291,19 @@
 				DataRow[] rows=ldtbReturn.Select("","form_line_desc ASC");
                 for(int j=0;j<rows.Length;j++)
 				{
-					// This check runs before every drawn item. After a break the last setfont in
-					// the header leaves Courier 10 active for the text that follows.
-					if(intY<(intPagePosition-760))
+					// The heading text is "form_name - form_line_desc" for the current row.
+					strForm=rows[j]["form_name"].ToString()+" - "+rows[j]["form_line_desc"].ToString();
+					// Distance from the first heading line down to the first detail line: 14 points
+					// for each 85-character chunk of the heading and 14 for the column titles. The
+					// cap is the text height of a page, 690 - 31, so a heading too long for any
+					// page does not leave an empty page in front of it.
+					int intHeadDrop=((strForm.Length+84)/85+1)*14;
+					if(intHeadDrop>659)
+						intHeadDrop=659;
+					// The first row of a form needs room for its heading, column titles and detail
+					// line together. Any other row needs room for one line only. After a break the
+					// last setfont in the header leaves Courier 10 active for the text that follows.
+					if(intY-(j==0 ? intHeadDrop : 0)<(intPagePosition-760))
 					{
 						intY=intPagePosition-101;
 						objPDF.end_page_ext("");
@@ -315,8 +326,6 @@
 						if(mstrCcorpEin.Length==9)
 							objPDF.show_xy(mstrCcorpEin.Substring(0,2)+" - "+mstrCcorpEin.Substring(2,7),455,intPagePosition - 74);
 					}
-					// The heading text is "form_name - form_line_desc" for the current row.
-					strForm=rows[j]["form_name"].ToString()+" - "+rows[j]["form_line_desc"].ToString();
 					int intTemp=0;
 					// The first row of a form prints its heading and column titles without a
 					// preceding total.
@@ -329,29 +338,6 @@
 						// and 170, giving three lines.
 						if(intTemp<=85)
 						{
-							if(intY<(intPagePosition-760))
-							{
-								intY=intPagePosition-101;
-								objPDF.end_page_ext("");
-								objPDF.begin_page_ext(611.19,791,"");
-                                objPDF.place_pdi_page(mintPDFPageCourier, 0, 0, 1, 1);
-                                mintPDFfont = objPDF.findfont(mstrPDFfontFace, "host", 0);
-								objPDF.setfont(mintPDFfont,10);
-								mintPDFfont = objPDF.load_font(mstrPDFfontFace,"host", "" );
-								objPDF.setfont(mintPDFfont,18);
-								objPDF.show_xy(BraneNo.TaxYear.ToString(),25,intPagePosition - 40);
-
-								mintPDFfont = objPDF.load_font(mstrPDFfontFace,"host", "");
-								objPDF.setfont(mintPDFfont,14);
-								objPDF.show_xy("OR-Work Pad",275,intPagePosition - 45);
-
-								mintPDFfont = objPDF.load_font("Courier","host", "");
-								objPDF.setfont(mintPDFfont,10);
-							
-								objPDF.show_xy(mstrCcorpName,56,intPagePosition - 74);
-								if(mstrCcorpEin.Length==9)
-									objPDF.show_xy(mstrCcorpEin.Substring(0,2)+" - "+mstrCcorpEin.Substring(2,7),455,intPagePosition - 74);
-							}
 							objPDF.show_xy(strForm,intX,intY);//form name,line number
 							intY-=14;
 						}
@@ -366,7 +352,9 @@
 								else
 									intTemp1 = intTemp;
 								BraneNo.gstrRegionName = "OLTSTORShow_ORWorkPad_4";
-								if(intY<(intPagePosition-760))
+								// Fires only for a heading longer than a page. The 28 points keep
+								// room under its last chunk for the titles and one detail line.
+								if(intY-28<(intPagePosition-760))
 								{
 									intY=intPagePosition-101;
 									objPDF.end_page_ext("");
@@ -394,29 +382,6 @@
 								intY-=14;
 								intTemp-=intTemp1;
 							}while(intTemp>0);
-						}
-						if(intY<(intPagePosition-760))
-						{
-							intY=intPagePosition-101;
-							objPDF.end_page_ext("");
-							objPDF.begin_page_ext(611.19,791,"");
-                            objPDF.place_pdi_page(mintPDFPageCourier, 0, 0, 1, 1);
-                            mintPDFfont = objPDF.findfont(mstrPDFfontFace, "host", 0);
-							objPDF.setfont(mintPDFfont,10);
-							mintPDFfont = objPDF.load_font(mstrPDFfontFace,"host", "" );
-							objPDF.setfont(mintPDFfont,18);
-							objPDF.show_xy(BraneNo.TaxYear.ToString(),25,intPagePosition - 40);
-
-							mintPDFfont = objPDF.load_font(mstrPDFfontFace,"host", "");
-							objPDF.setfont(mintPDFfont,14);
-							objPDF.show_xy("OR-Work Pad",275,intPagePosition - 45);
-
-							mintPDFfont = objPDF.load_font("Courier","host", "");
-							objPDF.setfont(mintPDFfont,10);
-							
-							objPDF.show_xy(mstrCcorpName,56,intPagePosition - 74);
-							if(mstrCcorpEin.Length==9)
-								objPDF.show_xy(mstrCcorpEin.Substring(0,2)+" - "+mstrCcorpEin.Substring(2,7),455,intPagePosition - 74);
 						}
 						// The column titles print at x 35 and x 485 on the same line.
 						objPDF.show_xy("Description",intX,intY);
@@ -459,34 +424,36 @@
 						intY-=28;
 						dblTotal=0;
 						
+						// The new group moves to a fresh page when its heading, column titles and
+						// first detail line do not all fit below the finished total.
+						if(intY-intHeadDrop<(intPagePosition-760))
+						{
+							intY=intPagePosition-101;
+							objPDF.end_page_ext("");
+							objPDF.begin_page_ext(611.19,791,"");
+                            objPDF.place_pdi_page(mintPDFPageCourier, 0, 0, 1, 1);
+                            mintPDFfont = objPDF.findfont(mstrPDFfontFace, "host", 0);
+							objPDF.setfont(mintPDFfont,10);
+							mintPDFfont = objPDF.load_font(mstrPDFfontFace,"host", "" );
+							objPDF.setfont(mintPDFfont,18);
+							objPDF.show_xy(BraneNo.TaxYear.ToString(),25,intPagePosition - 40);
+
+							mintPDFfont = objPDF.load_font(mstrPDFfontFace,"host", "");
+							objPDF.setfont(mintPDFfont,14);
+							objPDF.show_xy("OR-Work Pad",275,intPagePosition - 45);
+
+							mintPDFfont = objPDF.load_font("Courier","host", "");
+							objPDF.setfont(mintPDFfont,10);
+							
+							objPDF.show_xy(mstrCcorpName,56,intPagePosition - 74);
+							if(mstrCcorpEin.Length==9)
+								objPDF.show_xy(mstrCcorpEin.Substring(0,2)+" - "+mstrCcorpEin.Substring(2,7),455,intPagePosition - 74);
+						}
 						// The new row's heading goes through the same 85-character splitting as
 						// the first heading.
 						intTemp=strForm.Length;
 						if(intTemp<=85)
 						{
-							if(intY<(intPagePosition-760))
-							{
-								intY=intPagePosition-101;
-								objPDF.end_page_ext("");
-								objPDF.begin_page_ext(611.19,791,"");
-                                objPDF.place_pdi_page(mintPDFPageCourier, 0, 0, 1, 1);
-                                mintPDFfont = objPDF.findfont(mstrPDFfontFace, "host", 0);
-								objPDF.setfont(mintPDFfont,10);
-								mintPDFfont = objPDF.load_font(mstrPDFfontFace,"host", "" );
-								objPDF.setfont(mintPDFfont,18);
-								objPDF.show_xy(BraneNo.TaxYear.ToString(),25,intPagePosition - 40);
-
-								mintPDFfont = objPDF.load_font(mstrPDFfontFace,"host", "");
-								objPDF.setfont(mintPDFfont,14);
-								objPDF.show_xy("OR-Work Pad",275,intPagePosition - 45);
-
-								mintPDFfont = objPDF.load_font("Courier","host", "");
-								objPDF.setfont(mintPDFfont,10);
-							
-								objPDF.show_xy(mstrCcorpName,56,intPagePosition - 74);
-								if(mstrCcorpEin.Length==9)
-									objPDF.show_xy(mstrCcorpEin.Substring(0,2)+" - "+mstrCcorpEin.Substring(2,7),455,intPagePosition - 74);
-							}
 							objPDF.show_xy(strForm,intX,intY);//form name,line number
 							intY-=14;
 						}
@@ -500,7 +467,9 @@
 									intTemp1 =85;
 								else
 									intTemp1 = intTemp;
-								if(intY<(intPagePosition-760))
+								// As for the first heading, this fires only past a full page and
+								// keeps room for the titles and one detail line.
+								if(intY-28<(intPagePosition-760))
 								{
 									intY=intPagePosition-101;
 									objPDF.end_page_ext("");
@@ -530,29 +499,6 @@
 							}while(intTemp>0);
 						}
 						BraneNo.gstrRegionName = "OLTSTORShow_ORWorkPad_6";
-						if(intY<(intPagePosition-760))
-						{
-							intY=intPagePosition-101;
-							objPDF.end_page_ext("");
-							objPDF.begin_page_ext(611.19,791,"");
-                            objPDF.place_pdi_page(mintPDFPageCourier, 0, 0, 1, 1);
-                            mintPDFfont = objPDF.findfont(mstrPDFfontFace, "host", 0);
-							objPDF.setfont(mintPDFfont,10);
-							mintPDFfont = objPDF.load_font(mstrPDFfontFace,"host", "" );
-							objPDF.setfont(mintPDFfont,18);
-							objPDF.show_xy(BraneNo.TaxYear.ToString(),25,intPagePosition - 40);
-
-							mintPDFfont = objPDF.load_font(mstrPDFfontFace,"host", "");
-							objPDF.setfont(mintPDFfont,14);
-							objPDF.show_xy("OR-Work Pad",275,intPagePosition - 45);
-
-							mintPDFfont = objPDF.load_font("Courier","host", "");
-							objPDF.setfont(mintPDFfont,10);
-							
-							objPDF.show_xy(mstrCcorpName,56,intPagePosition - 74);
-							if(mstrCcorpEin.Length==9)
-								objPDF.show_xy(mstrCcorpEin.Substring(0,2)+" - "+mstrCcorpEin.Substring(2,7),455,intPagePosition - 74);
-						}
 						objPDF.show_xy("Description",intX,intY);
 						objPDF.show_xy("Amount",intX + 450,intY);
 						intY-=14;
